Six delegate methods that hand back an object are bound as if they can never return nothing: the accessibility string, allowed dragged types, drag image, tab menu, new tab bar for a dragged item, and tooltip. Real delegates do return null from all six, meaning "nothing to offer here", and our own test listener does exactly that. The binding should state that these results may be absent, and the signature comments above them should say the same. That way the declared contract matches what delegates actually do. Parameters and the bool, void and drag-operation methods keep their present shape.

The interface is the binding for the tab bar's delegate protocol. It has one exported member per selector, and above each member sits a comment with the Objective-C signature it was derived from. Every one of those comments above an object-returning member marks the return value as `_Nonnull`. Every member that returns an object is declared with no nullability attribute at all. To the binding generator, that means the return is never null.

That promise does not hold. Most of these object-returning methods ask the delegate for something optional. There may be no menu for a tab, no tooltip, no custom drag image. There may be no extra dragged types, no new tab bar to open when a tab is dragged out, and no special accessibility string. A delegate that has nothing to give returns null, and the test listener does this for all six: `AccessibilityStringForTabViewObjectCount`, `AllowedDraggedTypesForTabView`, `ImageForTabViewItemOffsetStyleMask`, `MenuForTabViewItem`, `NewTabBarViewForDraggedTabViewItemAtPoint` and `ToolTipForTabViewItem` all end in `=> null`. So the declared contract says one thing and real implementations do another.

The mismatch matters because the binding is the only place this contract is written down for managed code. Output that carries nullability will probably present these returns as non-nullable. Then an implementer who returns null gets a warning for doing the intended thing. Code that calls through the generated wrappers is told it may dereference the result without checking. The signature comments repeat the same error, so anyone reading the file to learn the protocol sees "never null" twice. Both places need to change together, or the comment stays false.

The fix is the binding's usual way of declaring a nullable return: `[return: NullAllowed]` on each affected member, with the return in its comment changed from `_Nonnull` to `_Nullable`. The generator already knows this attribute. It changes no selector, no method name and no parameter list, and it leaves the C# return types as they are. So every implementer keeps compiling and keeps returning what it returns today. The only visible effect is that null becomes a declared, legitimate result.

I considered a wider sweep that also marks parameters as `NullAllowed`. The tab view and tab view item arguments are always supplied by the tab bar when it calls its delegate, so their `_Nonnull` comments are plausible as they stand. Changing them would be guessing rather than fixing. I also leave the `ref CGSize offset` and `ref nuint styleMask` parameters alone. Those pointers are out-values the delegate fills in, and the pointers themselves are always valid, so the problem there is not nullability. The `int objectCount` parameter is a separate question about integer width. Changing it would break existing implementations that declare `int`, so it does not belong in this task.

Which members qualify follows from the return types. The methods returning `bool`, `void` or `NSDragOperation` cannot return null and need nothing. `DisableTabCloseForTabViewItem`, `ShouldCloseTabViewItem`, `ShouldDragTabViewIteminTabBarView`, `ShouldAllowTabViewItemtoLeaveTabBarView`, `ValidateOverflowMenuItem` and `ValidateSlideOfProposedItemProposedIndexInTabBarView` stay exactly as they are. That leaves six object-returning members: `string`, `NSArray`, `NSImage`, `NSMenu`, `MMTabBarView` and `string` again. All six are exactly the ones the listener returns null from, so each gets the attribute and the comment change.

Here is one example with `MenuForTabViewItem`. The listener returns null when asked for the menu of any tab item. Today the binding declares that call as always producing an `NSMenu`, and the comment reads `-(NSMenu * _Nonnull)`. After the change the member carries `[return: NullAllowed]` and the comment reads `-(NSMenu * _Nullable)`. The same null now matches the declared contract and simply means the tab has no context menu.

A second example is `ToolTipForTabViewItem` for a tab that needs no tooltip. The listener returns null. Under the current declaration that contradicts the non-null `string` return. Under the new one, null is the documented way to say "no tooltip", and the string return type stays the same.

The attribute goes between the signature comment and the `[Export]` line. That keeps the existing layout of comment, attributes, then member, and attribute order does not matter to the generator. Only the return position in each comment changes from `_Nonnull` to `_Nullable`. The parameter annotations in those comments stay as they are, because the parameters themselves are not being changed.

Edge cases are few. `ImageForTabViewItemOffsetStyleMask` returns an image and also writes through two `ref` parameters. Only its return becomes nullable, and the by-reference out-values keep their current shape. `NewTabBarViewForDraggedTabViewItemAtPoint` returning null presumably means "do not create a new tab bar for this drag". The binding only needs to allow that value, not interpret it. Nothing else in the file refers to these members, so no other part of the file needs to change.

A test should pin down that an implementation returning null from each of the six is accepted as a valid delegate. The existing listener already does that and must keep compiling unchanged. A test should also check that the bool-returning members, such as `ShouldCloseTabViewItem` with its `item != Keep` decision, still behave exactly as before. Nothing about those members changes.

@@ -14,7 +14,8 @@
     [BaseType (typeof (NSObject))]
     [Model]
     public interface MMTabBarViewDelegate {
-        // -(NSString * _Nonnull)accessibilityStringForTabView:(NSTabView * _Nonnull)aTabView objectCount:(NSInteger)objectCount;
+        // -(NSString * _Nullable)accessibilityStringForTabView:(NSTabView * _Nonnull)aTabView objectCount:(NSInteger)objectCount;
+        [return: NullAllowed]
         [Export ("accessibilityStringForTabView:objectCount:")]
         string AccessibilityStringForTabViewObjectCount (NSTabView aTabView, int objectCount);
 
@@ -22,7 +23,8 @@
         [Export ("addNewTabToTabView:")]
         void AddNewTabToTabView (NSTabView aTabView);
 
-        // -(NSArray * _Nonnull)allowedDraggedTypesForTabView:(NSTabView * _Nonnull)aTabView;
+        // -(NSArray * _Nullable)allowedDraggedTypesForTabView:(NSTabView * _Nonnull)aTabView;
+        [return: NullAllowed]
         [Export ("allowedDraggedTypesForTabView:")]
         NSArray AllowedDraggedTypesForTabView (NSTabView aTabView);
 
@@ -46,7 +48,8 @@
         [Export ("tabView:disableTabCloseForTabViewItem:")]
         bool DisableTabCloseForTabViewItem (NSTabView aTabView, NSTabViewItem tabViewItem);
 
-        // -(NSImage * _Nonnull)tabView:(NSTabView * _Nonnull)aTabView imageForTabViewItem:(NSTabViewItem * _Nonnull)tabViewItem offset:(CGSize * _Nonnull)offset styleMask:(NSUInteger * _Nonnull)styleMask;
+        // -(NSImage * _Nullable)tabView:(NSTabView * _Nonnull)aTabView imageForTabViewItem:(NSTabViewItem * _Nonnull)tabViewItem offset:(CGSize * _Nonnull)offset styleMask:(NSUInteger * _Nonnull)styleMask;
+        [return: NullAllowed]
         [Export ("tabView:imageForTabViewItem:offset:styleMask:")]
         NSImage ImageForTabViewItemOffsetStyleMask (NSTabView aTabView, NSTabViewItem tabViewItem, ref CGSize offset, ref nuint styleMask);
 
@@ -54,11 +57,13 @@
         [Export ("tabView:tabViewItem:isInOverflowMenu:")]
         void ItemIsInOverflowMenu (NSTabView aTabView, NSTabViewItem tabViewItem, bool inOverflowMenu);
 
-        // -(NSMenu * _Nonnull)tabView:(NSTabView * _Nonnull)aTabView menuForTabViewItem:(NSTabViewItem * _Nonnull)tabViewItem;
+        // -(NSMenu * _Nullable)tabView:(NSTabView * _Nonnull)aTabView menuForTabViewItem:(NSTabViewItem * _Nonnull)tabViewItem;
+        [return: NullAllowed]
         [Export ("tabView:menuForTabViewItem:")]
         NSMenu MenuForTabViewItem (NSTabView aTabView, NSTabViewItem tabViewItem);
 
-        // -(MMTabBarView * _Nonnull)tabView:(NSTabView * _Nonnull)aTabView newTabBarViewForDraggedTabViewItem:(NSTabViewItem * _Nonnull)tabViewItem atPoint:(CGPoint)point;
+        // -(MMTabBarView * _Nullable)tabView:(NSTabView * _Nonnull)aTabView newTabBarViewForDraggedTabViewItem:(NSTabViewItem * _Nonnull)tabViewItem atPoint:(CGPoint)point;
+        [return: NullAllowed]
         [Export ("tabView:newTabBarViewForDraggedTabViewItem:atPoint:")]
         MMTabBarView NewTabBarViewForDraggedTabViewItemAtPoint (NSTabView aTabView, NSTabViewItem tabViewItem, CGPoint point);
 
@@ -82,7 +87,8 @@
         [Export ("tabView:tabBarViewDidUnhide:")]
         void TabBarViewDidShow (NSTabView aTabView, MMTabBarView tabBarView);
 
-        // -(NSString * _Nonnull)tabView:(NSTabView * _Nonnull)aTabView toolTipForTabViewItem:(NSTabViewItem * _Nonnull)tabViewItem;
+        // -(NSString * _Nullable)tabView:(NSTabView * _Nonnull)aTabView toolTipForTabViewItem:(NSTabViewItem * _Nonnull)tabViewItem;
+        [return: NullAllowed]
         [Export ("tabView:toolTipForTabViewItem:")]
         string ToolTipForTabViewItem (NSTabView aTabView, NSTabViewItem tabViewItem);
 
